Whether the embedded video viewer page starts playing by itself is decided only by the clm_video_autoplay__v setting, for every request alike. Whoever opens the page cannot ask for a different start for one particular video. An address that carries a query string is not even recognised as a viewer file.

Let a request for the page say autoplay=true or autoplay=false in its query string, taking precedence over the setting for that request. Without a readable value the setting decides as before. Viewer files should be recognised by the part before the question mark only, whatever query follows.

The autoplay decision has a single source. The isAutoPlay property asks SettingsManager for clm_video_autoplay__v with a default of false, and getFileStream consults it when the requested file is the viewer page. If it is false, the page is read as text and has its autoplay attribute taken out. Nothing about the individual request enters into this, so a screen that wants one clip to start at once and another to wait for a tap has no means of saying so.

The obvious place for a request to say so is its own address, but the matching rules that out today. Both IsVideoPlayerFile and GetVideoPlayerFileStream test the whole uri with EndsWith against "VideoViewer/" plus a file name. As soon as a query follows the name, the string ends in something else. IsVideoPlayerFile then answers false, and in GetVideoPlayerFileStream the First call throws, which is logged and turned into null. So the work has two halves: match on the path, then read the query.

I considered a constructor argument or a settable property on VideoUtils. The class is created as new VideoUtils(_logger) in the resource helper and again in the video content view model, each holding its own instance. An option on one instance would not reach the other, and it would still apply to every page that instance serves. A second setting has the same flaw of being global. A query parameter belongs to exactly one request, leaves the public method signatures alone, and needs no state.

For matching, a small getPath helper cuts the uri at the first question mark and returns it whole when there is none. I deliberately do not cut at a hash sign there. A raw folder name containing one could precede the viewer folder, and such a uri matches today because only its end is examined. A question mark cannot occur in a Windows file name, so cutting there is safe for path-like input.

Take "VideoViewer/VideoViewer.html?autoplay=true" with the setting off. Under the present lines IsVideoPlayerFile gives false, and GetVideoPlayerFileStream logs an exception and returns null. Under the new lines the path is "VideoViewer/VideoViewer.html", so the first method gives true. The second finds the page, isAutoPlayFor returns true from the query, and the branch that strips the attribute is skipped. The plain "VideoViewer/VideoViewer.html" has no query, so isAutoPlayFor falls through to isAutoPlay and the attribute is stripped, as now.

The opposite case matters equally. With the setting on, "VideoViewer/VideoViewer.html?autoplay=false" has to enter the stripping branch, which it does because the condition becomes !isAutoPlayFor(uri). I pass the uri into getFileStream rather than a computed boolean so that the file name check still comes first. The setting is then still looked up only for the page itself, inside the same try block as before, and not at all when the request carries a usable value.

Parsing stays modest. The query is split on ampersands and each piece on its first equals sign. The name is compared without regard to case, and the value goes through bool.TryParse. A value such as "1", an empty value or a bare "autoplay" is not readable as a boolean and leaves the setting in charge, which seems kinder than failing the page. If the parameter appears twice, the first readable value wins. A fragment after the query is dropped first, so "autoplay=true#top" still counts as true.

There is one side effect a caller could notice beyond the page itself. Any viewer file now matches with a query behind it, so IsVideoPlayerFile returns true for addresses it used to refuse. Conversely, a uri whose query merely happens to end in a viewer file name no longer matches. That match was accidental, and deciding by the path alone is the rule I want. A null uri still throws, now in getPath, and is still caught and reported as false, so the comment about the lambda needs correcting.

The file's opening comment also has to change, because it says the setting alone governs the attribute, and so does the remark in isAutoPlay about when a changed setting takes effect. The parameter name becomes a public constant beside the page's file name, so that code building the address need not repeat the literal. What still has to be checked is that whoever forwards requests to GetVideoPlayerFileStream passes the address with its query intact; if it is trimmed earlier, the setting simply keeps deciding.

Tests should pin recognition with and without a query, a null uri giving false, and a query that ends in a viewer name not matching. For the page content they should cover both override values against both states of the setting, plus an unreadable value falling back to the setting. The combinations where request and setting disagree are the important ones, since the others pass even if the query is ignored.

@@ -1,8 +1,9 @@
 /*
  * Serves the embedded video viewer page and its script and style from the application's pack
  * resources, and finds the key message's video file on disk. The viewer page is adjusted on each
- * request: unless the clm_video_autoplay__v setting parses as true, the autoplay attribute is
- * removed before the page is returned.
+ * request: an autoplay=true or autoplay=false query parameter decides whether the page keeps its
+ * autoplay attribute. Without such a parameter, the attribute is removed unless the
+ * clm_video_autoplay__v setting parses as true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public const string ENABLE_LOOP_JAVASCRIPT_FUNCTION_NAME = "enableLoop";
 
         public const string VIDEO_VIEWER_HTML_FILENAME = "VideoViewer.html";
+        // Query parameter of the viewer page that overrides the autoplay setting for one request.
+        public const string AUTOPLAY_QUERY_PARAMETER_NAME = "autoplay";
         private const string _videoViewerAppFolderPath = "pack://application:,,,/ClmPlayer;component/VideoViewer";
 
         private bool isAutoPlay
@@ -27,9 +30,39 @@
             get
             {
                 // The setting is read on every call, so a changed settings cache takes effect on
-                // the next page request; a missing or unparsable value counts as false.
+                // the next page request that does not override it; a missing or unparsable value
+                // counts as false.
                 return SettingsManager.GetBooleanSetting("clm_video_autoplay__v", "tortenex_settings__v", false);
             }
+        }
+
+        private bool isAutoPlayFor(string uri)
+        {
+            var queryIndex = uri.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                var query = uri.Substring(queryIndex + 1).Split('#')[0];
+                foreach (var parameter in query.Split('&'))
+                {
+                    // The first value that parses as a boolean wins; anything else is ignored.
+                    var parts = parameter.Split(new[] { '=' }, 2);
+                    bool requested;
+                    if (parts.Length == 2
+                        && parts[0].Equals(AUTOPLAY_QUERY_PARAMETER_NAME, StringComparison.OrdinalIgnoreCase)
+                        && bool.TryParse(parts[1], out requested))
+                    {
+                        return requested;
+                    }
+                }
+            }
+            return isAutoPlay;
+        }
+
+        private static string getPath(string uri)
+        {
+            // Only the query is cut off; a '#' may be part of a folder name in an unescaped uri.
+            var queryIndex = uri.IndexOf('?');
+            return queryIndex < 0 ? uri : uri.Substring(0, queryIndex);
         }
 
         private List<string> _videoViewerFilenames = new List<string>()
@@ -47,9 +80,10 @@
         {
             try
             {
-                // A null uri throws inside the lambda, and that exception is caught and reported
+                // A null uri throws inside getPath, and that exception is caught and reported
                 // as false.
-                return _videoViewerFilenames.Any(x => uri.EndsWith($"VideoViewer/{x}"));
+                var path = getPath(uri);
+                return _videoViewerFilenames.Any(x => path.EndsWith($"VideoViewer/{x}"));
             }
             catch (Exception e)
             {
@@ -64,8 +98,9 @@
             {
                 // First throws when no viewer name matches; the exception is logged and null is
                 // returned.
-                var filename = _videoViewerFilenames.First(x => uri.EndsWith($"VideoViewer/{x}"));
-                return getFileStream(filename);
+                var path = getPath(uri);
+                var filename = _videoViewerFilenames.First(x => path.EndsWith($"VideoViewer/{x}"));
+                return getFileStream(filename, uri);
             }
             catch (Exception e)
             {
@@ -74,14 +109,14 @@
             }
         }
 
-        private Stream getFileStream(string file)
+        private Stream getFileStream(string file, string uri)
         {
             try
             {
                 if (string.IsNullOrEmpty(file))
                     return null;
 
-                if (file.EndsWith(VIDEO_VIEWER_HTML_FILENAME) && !isAutoPlay)
+                if (file.EndsWith(VIDEO_VIEWER_HTML_FILENAME) && !isAutoPlayFor(uri))
                 {
                     try
                     {
